Every test keeps one log for all of its launches, because Restart and Start put each new launch into the same collected output. A check can only ask "did this ever appear, in this order, this many times" across the whole test. An order check can pass even when its lines came from two different launches. A count after a second restart has to be worked out as a running total. Tests should be able to ask the same questions about one launch alone. The existing whole-log checks must keep working exactly as they do.

The harness sends the console to one StringWriter when the test is built and never clears it. Restart resets the statics, points the save folder at the test's own directory and reloads the database. Start calls Restart and then Program.Start. Nothing marks where one launch ends and the next begins. The Log property returns the whole buffer, and AssertLoggedInOrder and Count both work on that whole text.

That is fine for tests that launch once. The app tests restart several times and then count "initGameCenterManager", expecting 3 and then 4. Those numbers are running totals over every launch so far. They can't say "the second launch initialised it exactly once". The order check has a sharper gap. Suppose the first launch logs "firstAd OnShow" and the game then dies. A later launch logs "initGameCenterManager" and ":banner OnShow". Then AssertLoggedInOrder("firstAd OnShow", "initGameCenterManager", ":banner OnShow") still passes, although no single launch did those things in that order. It searches forward through one long string, and launch borders mean nothing to it.

So the harness needs to remember where each launch starts in the log, and offer checks scoped to one launch. The simplest record is the length of the StringWriter's buffer at the moment a launch begins. StringWriter only ever appends, so an offset taken then stays valid for the rest of the test. I keep a List<int> of those offsets, which needs System.Collections.Generic imported. The first thing Restart does is add log.GetStringBuilder().Length to the list.

I put the mark at the top of Restart, not in Start. Some tests call Restart on its own to simulate relaunching the process, and that is still a launch. Anything the reset or Database.Load writes belongs to that launch too. Marking before the static reset also covers a type initializer that logs while it is re-run. Start calls Restart first, so every Start marks a launch without needing its own code.

On top of the offsets I add a count of launches and a LaunchLog(launch) that returns one launch's slice. Launches are numbered from 1, because tests talk about "the second launch", and a zero-based index would invite off-by-one mistakes. The slice runs from that launch's offset up to the next launch's offset. For the last launch it runs to the current end of the log, so a check made while the launch is still going sees everything so far. An out-of-range number fails through Assert.InRange, not with an odd substring exception. The same happens when no launch has been made yet, since the range is then 1 to 0.

The existing checks stay the same. I move the search loop of AssertLoggedInOrder into a private static helper that takes the text to search and a phrase naming where it looked. AssertLoggedInOrder passes the whole Log and an empty phrase, so its failure message is still exactly "not logged in order: " followed by the line. A new AssertLoggedInOrderIn(launch, lines) passes LaunchLog(launch) and " in launch " plus the number. Its message then reads, for example, "not logged in order in launch 2: firstAd OnShow". I keep the loop as it is, including restarting each search at the previous match's index. Tightening that would be a separate question from scoping.

Count becomes a thin wrapper over a static helper that splits the text on the part and subtracts one, as today. CountIn(launch, text) applies the same helper to the launch's slice. Say the first launch logs "RunEvent" once and the second logs it twice. Count("RunEvent") is 3 today and after the change. CountIn(2, "RunEvent") gives 2 and CountIn(1, "RunEvent") gives 1. A test can then state the per-launch fact directly and needn't subtract totals.

I thought about clearing the StringWriter on every Restart instead. That would make Log per-launch for free, but it would silently change what every existing Count and AssertLoggedInOrder sees. It would break the app tests that rely on running totals, and it would throw away the history a failing assertion might want to print. Keeping one buffer and slicing it leaves every current caller untouched and adds the narrower view beside it. Marking only in Start would be simpler still, but it would fold a bare Restart into the previous launch, which is wrong for the relaunch tests.

Edge cases: Console output written before the first Restart belongs to no launch. It still shows in Log and Count but in no LaunchLog slice, which is right because the app was not running. The offsets never decrease, so end minus start is never negative. I also update the class summary and Restart's summary, so they say the log records where each launch begins. A test of the harness itself should pin down a few facts. Two Starts give two launches. A line logged only in the first launch is missing from LaunchLog(2). An order that spans launches passes AssertLoggedInOrder but fails AssertLoggedInOrderIn for either launch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -10,12 +11,14 @@
 /// <summary>
 /// Each test launches the app as a new process would: every static of the game and the engine back to its
 /// first value, the save folder the test's own (kept across the test's restarts), and the scene built by the
-/// example's host. What the game logs is collected.
+/// example's host. What the game logs is collected, and where each launch begins in it is kept, so a check can
+/// look at the whole log or at one launch alone.
 /// </summary>
 public abstract class Launch : IDisposable
 {
 	protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString());
 	private readonly StringWriter log = new StringWriter();
+	private readonly List<int> launches = new List<int>();
 	private readonly TextWriter console = Console.Out;
 
 	protected Launch()
@@ -37,14 +40,31 @@
 		get { return log.ToString(); }
 	}
 
+	/// <summary>How many launches the test has made so far.</summary>
+	protected int Launches
+	{
+		get { return launches.Count; }
+	}
+
+	/// <summary>What the game logged during one launch, counted from 1; the last launch runs to the end of the log.</summary>
+	protected string LaunchLog(int launch)
+	{
+		Assert.InRange(launch, 1, launches.Count);
+		var text = Log;
+		int start = launches[launch - 1];
+		int end = launch < launches.Count ? launches[launch] : text.Length;
+		return text.Substring(start, end - start);
+	}
+
 	protected string SavedFile
 	{
 		get { return File.ReadAllText(Path.Combine(SaveFolder, "settings.txt")); }
 	}
 
-	/// <summary>A new process: statics reset, then the saved settings read back.</summary>
+	/// <summary>A new process: a new launch begins in the log, statics reset, then the saved settings read back.</summary>
 	protected void Restart()
 	{
+		launches.Add(log.GetStringBuilder().Length);
 		foreach (var type in typeof(Engine).Assembly.GetTypes())
 		{
 			if (type.ContainsGenericParameters)
@@ -80,16 +100,38 @@
 
 	protected void AssertLoggedInOrder(params string[] lines)
 	{
-		int at = 0;
-		foreach (var line in lines)
-		{
-			at = Log.IndexOf(line, at, StringComparison.Ordinal);
-			Assert.True(at >= 0, "not logged in order: " + line);
-		}
+		AssertInOrder(Log, "", lines);
+	}
+
+	/// <summary>The lines logged in this order within one launch, counted from 1.</summary>
+	protected void AssertLoggedInOrderIn(int launch, params string[] lines)
+	{
+		AssertInOrder(LaunchLog(launch), " in launch " + launch, lines);
 	}
 
 	protected int Count(string text)
 	{
-		return Log.Split(text).Length - 1;
+		return Occurrences(Log, text);
+	}
+
+	/// <summary>How often the text was logged within one launch, counted from 1.</summary>
+	protected int CountIn(int launch, string text)
+	{
+		return Occurrences(LaunchLog(launch), text);
+	}
+
+	private static void AssertInOrder(string text, string where, string[] lines)
+	{
+		int at = 0;
+		foreach (var line in lines)
+		{
+			at = text.IndexOf(line, at, StringComparison.Ordinal);
+			Assert.True(at >= 0, "not logged in order" + where + ": " + line);
+		}
+	}
+
+	private static int Occurrences(string text, string part)
+	{
+		return text.Split(part).Length - 1;
 	}
 }
